The list for limits 2 and 3 in the speed cross-check tolerance editor has no single place saying what belongs to a limit. Which element holds its relative speed difference, which holds its exceed timer and which enable input goes with it is repeated as bare numbers in the display, commit and lock code, and the difference and timer numbers are offset from each other. One slip would show, commit or lock the wrong parameter. State that pairing once and have the whole list follow it. Rows, texts, committed values, locks and their order must stay as they are.

The tolerance list presents two limits, and each limit is really a bundle: a relative speed difference, an exceed timer, an enable input with its activated flag, a caption and the lock flags for all of these. The present code never says so. It spreads the bundle over eight methods, each holding its own share of literal indices, and I have to read all of them to learn what limit 2 consists of.

The indices are awkward in a specific way. List item 0 shows RelSpeedDiff of element 1 but MaxTimeForLimit of element 0. Item 1 shows RelSpeedDiff of element 2 but MaxTimeForLimit of element 1. The reason stands in the comment on the buffered getter: the relative difference of element 0 is edited separately through FirstSpeedDiff. The offset is therefore deliberate, but it looks like a mistake every time it appears, and a well-meant correction in one getter would leave the displayed row disagreeing with what is committed.

The same knowledge recurs in other shapes. CommitToleranceLimits copies timers 0 and 1, differences 1 and 2, and the activated flags of inputs 4 and 5. SetLockToleranceLimitsCall repeats the four parameter indices and adds EnableLimit2 and EnableLimit3. BuildUpToleranceLimits knows the captions and item numbers. Nothing ties these together, so the compiler cannot help when one of them drifts.

I want one description per limit, held in an array whose position is the item number given to the list. A small private nested class, ToleranceLimit, carries the speed difference element, the exceed timer element, the enable input index, a delegate that locks the enable input and a delegate that yields the caption. CreateToleranceLimits fills in the two entries with named arguments, so 1, 0 and 4 stand beside the words that explain them, and likewise 2, 1 and 5 for the other limit.

A cheaper route would be to derive everything from the item number: difference at n + 1, timer at n, input at n + 4. That is shorter, but it replaces literals with arithmetic that is just as easy to misread and still has to be repeated in each method. Named constants would explain the numbers but would leave the switches and the parallel lists in place. Stating the pairing as data is the only one of these that removes the repetition.

I also consider letting the description read and write the parameters itself. I prefer to keep it as plain data, because the list's getters, commit and lock callbacks already have the function block at hand, and moving the access would only add a second holder of it. With plain data, each method still shows which live or buffered value it touches, and only the index comes from elsewhere.

The enable inputs need a little care. EnableLimit2 and EnableLimit3 are separate members, so an index cannot select them, and a delegate per limit keeps the SetLocked call exactly as it is written today. Pairing input 4 with EnableLimit2 and input 5 with EnableLimit3 is an inference from the order in which they are handled, and it is probably right. The result does not hinge on it, since the commit copies both flags and the lock callback sets both inputs on every call.

The caption is a delegate too, and not a stored string. BuildUpToleranceLimits reads the resource whenever it builds the rows, and CommitToleranceLimits triggers such a build. If I captured the text once in the constructor, a change of UI language between two builds would no longer be picked up. Calling the delegate during the build keeps the present moment of lookup.

Order is the part I do not want to alter by accident. A single loop that handles one limit completely and then the next would be tidier, but it would write timer 0, difference 1, timer 1, difference 2, whereas today both timers come first. These assignments probably raise change events, so a listener could observe a different intermediate state. I therefore use separate passes: timers, differences, activated flags, then one SetInOutParamterChanged. The lock callback likewise goes through differences, timers and enable inputs in that order.

Take buffered exceed timers of 200 for element 0 and 500 for element 1. Today GetBufferedLimitExceedTimer(1) enters case 1 and returns "500". With the description, item 1 resolves to exceed timer element 1, and the same invariant formatting gives "500" again. If the buffered relative difference of element 2 is 10, GetBufferedValueSpeedDif(1) gives "10" both ways, because item 1 names speed difference element 2.

Item numbers outside the list also need to behave as before. The switches answer every number other than 0 and 1 with string.Empty. FindToleranceLimit returns null for a negative number or one at or beyond the array length, and each getter turns that null into string.Empty. So GetValueSpeedDiff(2) and GetValueSpeedDiff(-1) still give an empty string and do not run into an index exception.

The lock query stays with one flag. It reads the relative difference of element 1 today, which is the first limit's difference, and it keeps doing so through the first entry. Combining all flags into the answer would be a different rule, for instance when only one parameter is locked on its own, and the task leaves lock behaviour as it is. The array has to exist before the extender data is created, since that object receives the callbacks, so the constructor fills it right after storing its two arguments.

Nothing outside has to follow. The view model hands out AbsoluteTolerance, FirstSpeedDiff and ToleranceLimitsExtenderData, and the factory constructs the class from the function block and the in/out description and disposes it. Those members and the constructor signature keep their form, and the new type is private, so neither caller can come to depend on it.

A test should give every element a distinct value, such as timers 200 and 500 and differences 5, 10 and 20, and check that the rows read 10, 200, 20, 500 in that order. It should then commit distinct buffered values and confirm that both timers, the differences of elements 1 and 2 and the activated flags of inputs 4 and 5 take them over, while the difference of element 0 keeps its live value. A last case should lock the list and check the four parameter flags and both enable inputs. Distinct values matter here, because equal ones would hide exactly the index slip this work guards against.

@@ -5,7 +5,9 @@
  * difference of element 0, and a four-row list shows the relative differences of elements 1 and 2
  * with the exceed timers of elements 0 and 1. Change events on the live and buffered parameters
  * and on the speed unit refresh the matching entry. Lock callbacks map each entry onto parameter
- * and input lock flags, and Dispose removes the subscriptions.
+ * and input lock flags, and Dispose removes the subscriptions. What belongs to each listed limit
+ * is stated once, in CreateToleranceLimits; the rows, the commit and the locks of the list all
+ * take their elements and inputs from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _muteUpdate;
 
+        /// <summary>
+        /// The limits shown in the tolerance list. The position in the array is the item number
+        /// handed to the getters of the list rows.
+        /// </summary>
+        private readonly ToleranceLimit[] _toleranceLimits;
+
         public UiExtenderData AbsoluteTolerance { get; private set; }
 
         public UiExtenderData FirstSpeedDiff { get; private set; }
@@ -46,6 +54,9 @@
         {
             _fe = fe;
             _inOutParamter = inOutParamter;
+
+            // Needed by the list callbacks, so it is filled before the extender data is created.
+            _toleranceLimits = this.CreateToleranceLimits();
 
             // Only AbsoluteTolerance receives UnitConverter; FirstSpeedDiff is created without
             // one.
@@ -110,23 +121,66 @@
 
         private bool GetLockToleranceLimitsCall(UiComplexExtenderData source)
         {
-            // The group's lock state is read from element 1's RelSpeedDiff alone;
+            // The group's lock state is read from the first listed limit's RelSpeedDiff alone;
             // SetLockToleranceLimitsCall gives all the group's flags the same value, so that one
             // flag stands for the group.
-            return _fe.ParameterLockFlags.IsLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[1].RelSpeedDiff);
+            var firstLimit = _toleranceLimits[0];
+            return _fe.ParameterLockFlags.IsLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[firstLimit.SpeedDiffElement].RelSpeedDiff);
         }
 
         private void SetLockToleranceLimitsCall(UiComplexExtenderData source, bool lockValue)
         {
-            // Locks both listed relative limits, both exceed timers and the two enable inputs
-            // together, covering the parameters shown in the list.
-            _fe.ParameterLockFlags.SetLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[1].RelSpeedDiff, lockValue);
-            _fe.ParameterLockFlags.SetLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[2].RelSpeedDiff, lockValue);
-            _fe.ParameterLockFlags.SetLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[0].MaxTimeForLimit, lockValue);
-            _fe.ParameterLockFlags.SetLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[1].MaxTimeForLimit, lockValue);
-
-            _fe.InputLockFlags.SetLocked(_fe.EnableLimit2, _fe.EnableLimit2, lockValue);
-            _fe.InputLockFlags.SetLocked(_fe.EnableLimit3, _fe.EnableLimit3, lockValue);
+            // Locks the relative limits, the exceed timers and the enable inputs of all listed
+            // limits together, one kind after the other.
+            foreach (var limit in _toleranceLimits)
+            {
+                _fe.ParameterLockFlags.SetLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[limit.SpeedDiffElement].RelSpeedDiff, lockValue);
+            }
+
+            foreach (var limit in _toleranceLimits)
+            {
+                _fe.ParameterLockFlags.SetLocked(_fe.RelSpeedDiffLimits, _fe.RelSpeedDiffLimits[limit.ExceedTimerElement].MaxTimeForLimit, lockValue);
+            }
+
+            foreach (var limit in _toleranceLimits)
+            {
+                limit.SetEnableInputLock(lockValue);
+            }
+        }
+
+        /// <summary>
+        ///   Describes the limits of the tolerance list, in the order in which they are shown
+        /// </summary>
+        private ToleranceLimit[] CreateToleranceLimits()
+        {
+            // The exceed timer of a limit sits one element before its speed difference, because
+            // element 0's RelSpeedDiff is edited separately through FirstSpeedDiff.
+            return new[]
+            {
+                new ToleranceLimit(
+                    speedDiffElement: 1,
+                    exceedTimerElement: 0,
+                    enableInput: 4,
+                    setEnableInputLock: lockValue => _fe.InputLockFlags.SetLocked(_fe.EnableLimit2, _fe.EnableLimit2, lockValue),
+                    getCaption: () => SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckApplyProposedValuesExtenderInfoLimit2),
+                new ToleranceLimit(
+                    speedDiffElement: 2,
+                    exceedTimerElement: 1,
+                    enableInput: 5,
+                    setEnableInputLock: lockValue => _fe.InputLockFlags.SetLocked(_fe.EnableLimit3, _fe.EnableLimit3, lockValue),
+                    getCaption: () => SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckApplyProposedValuesExtenderInfoLimit3)
+            };
+        }
+
+        /// <summary>
+        ///   Returns the limit behind an item number of the list, or null if there is none
+        /// </summary>
+        private ToleranceLimit FindToleranceLimit(int itemnumber)
+        {
+            if (itemnumber < 0 || itemnumber >= _toleranceLimits.Length)
+                return null;
+
+            return _toleranceLimits[itemnumber];
         }
 
         /// <summary>
@@ -138,13 +192,15 @@
                 return;
 
             IList<ComplexListItem> items = new List<ComplexListItem>();
-            // Rows come in value/timer pairs; the first argument is the item number handed to the
-            // getters, so number 0 yields limit 2 and its timer, and number 1 yields limit 3 and
-            // its timer.
-            items.Add(new ComplexListItem(0, GetValueSpeedDiff, GetBufferedValueSpeedDif, GetUnitSpeedDiff, SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckApplyProposedValuesExtenderInfoLimit2));
-            items.Add(new ComplexListItem(0, GetLimitExceedTimer, GetBufferedLimitExceedTimer, GetUnitLimitExceedTimer));
-            items.Add(new ComplexListItem(1, GetValueSpeedDiff, GetBufferedValueSpeedDif, GetUnitSpeedDiff, SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckApplyProposedValuesExtenderInfoLimit3));
-            items.Add(new ComplexListItem(1, GetLimitExceedTimer, GetBufferedLimitExceedTimer, GetUnitLimitExceedTimer));
+            // Rows come in value/timer pairs, one pair per limit; the first argument is the item
+            // number handed to the getters, which is the limit's position in _toleranceLimits.
+            // Only the value row carries the caption.
+            for (int itemnumber = 0; itemnumber < _toleranceLimits.Length; itemnumber++)
+            {
+                string caption = _toleranceLimits[itemnumber].GetCaption();
+                items.Add(new ComplexListItem(itemnumber, GetValueSpeedDiff, GetBufferedValueSpeedDif, GetUnitSpeedDiff, caption));
+                items.Add(new ComplexListItem(itemnumber, GetLimitExceedTimer, GetBufferedLimitExceedTimer, GetUnitLimitExceedTimer));
+            }
 
             ToleranceLimitsExtenderData.AddItems(items.ToArray());
         }
@@ -162,20 +218,14 @@
         /// </summary>
         private string GetBufferedLimitExceedTimer(int itemnumber)
         {
-            // Timer item n reads MaxTimeForLimit of element n, while the speed-difference getters
-            // read element n+1; e.g. item 1 pairs RelSpeedDiffLimits[2].RelSpeedDiff with
-            // RelSpeedDiffLimits[1].MaxTimeForLimit. Any other number yields an empty string.
-            switch (itemnumber)
-            {
-                case 0:
-                    // Invariant culture keeps the decimal separator and digit format independent
-                    // of the current UI culture.
-                    return _fe.RelSpeedDiffLimits.BufferedValue[0].MaxTimeForLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case 1:
-                    return _fe.RelSpeedDiffLimits.BufferedValue[1].MaxTimeForLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                default:
-                    return string.Empty;
-            }
+            // An item number without a limit yields an empty string, here and in the other getters.
+            var limit = FindToleranceLimit(itemnumber);
+            if (limit == null)
+                return string.Empty;
+
+            // Invariant culture keeps the decimal separator and digit format independent of the
+            // current UI culture.
+            return _fe.RelSpeedDiffLimits.BufferedValue[limit.ExceedTimerElement].MaxTimeForLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -183,15 +233,11 @@
         /// </summary>
         private string GetLimitExceedTimer(int itemnumber)
         {
-            switch (itemnumber)
-            {
-                case 0:
-                    return _fe.RelSpeedDiffLimits[0].MaxTimeForLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case 1:
-                    return _fe.RelSpeedDiffLimits[1].MaxTimeForLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                default:
-                    return string.Empty;
-            }
+            var limit = FindToleranceLimit(itemnumber);
+            if (limit == null)
+                return string.Empty;
+
+            return _fe.RelSpeedDiffLimits[limit.ExceedTimerElement].MaxTimeForLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -207,17 +253,11 @@
         /// </summary>
         private string GetBufferedValueSpeedDif(int itemnumber)
         {
-            // Item 0 maps to element 1 and item 1 to element 2, because element 0's RelSpeedDiff
-            // is edited separately through FirstSpeedDiff.
-            switch (itemnumber)
-            {
-                case 0:
-                    return _fe.RelSpeedDiffLimits.BufferedValue[1].RelSpeedDiff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case 1:
-                    return _fe.RelSpeedDiffLimits.BufferedValue[2].RelSpeedDiff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                default:
-                    return string.Empty;
-            }
+            var limit = FindToleranceLimit(itemnumber);
+            if (limit == null)
+                return string.Empty;
+
+            return _fe.RelSpeedDiffLimits.BufferedValue[limit.SpeedDiffElement].RelSpeedDiff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -225,15 +265,11 @@
         /// </summary>
         private string GetValueSpeedDiff(int itemnumber)
         {
-            switch (itemnumber)
-            {
-                case 0:
-                    return _fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case 1:
-                    return _fe.RelSpeedDiffLimits[2].RelSpeedDiff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                default:
-                    return string.Empty;
-            }
+            var limit = FindToleranceLimit(itemnumber);
+            if (limit == null)
+                return string.Empty;
+
+            return _fe.RelSpeedDiffLimits[limit.SpeedDiffElement].RelSpeedDiff.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void CommitToleranceLimits()
@@ -241,16 +277,26 @@
             // Muted so the list cannot be rebuilt part-way through the copies below; it is rebuilt
             // once after unmuting.
             _muteUpdate = true;
-            _fe.RelSpeedDiffLimits[0].MaxTimeForLimit.Value = _fe.RelSpeedDiffLimits.BufferedValue[0].MaxTimeForLimit.Value;
-            _fe.RelSpeedDiffLimits[1].MaxTimeForLimit.Value = _fe.RelSpeedDiffLimits.BufferedValue[1].MaxTimeForLimit.Value;
-
-            _fe.RelSpeedDiffLimits[1].RelSpeedDiff.Value = _fe.RelSpeedDiffLimits.BufferedValue[1].RelSpeedDiff.Value;
-            _fe.RelSpeedDiffLimits[2].RelSpeedDiff.Value = _fe.RelSpeedDiffLimits.BufferedValue[2].RelSpeedDiff.Value;
-
-            // The activated flags of inputs 4 and 5 are committed along with the limits, and
-            // SetInOutParamterChanged is raised once after both are copied.
-            _inOutParamter.Inputs[4].Activated = _inOutParamter.BufferedInputs[4].Activated;
-            _inOutParamter.Inputs[5].Activated = _inOutParamter.BufferedInputs[5].Activated;
+
+            // All timers are copied before the first speed difference; separate passes keep that
+            // order for listeners on the live values.
+            foreach (var limit in _toleranceLimits)
+            {
+                _fe.RelSpeedDiffLimits[limit.ExceedTimerElement].MaxTimeForLimit.Value = _fe.RelSpeedDiffLimits.BufferedValue[limit.ExceedTimerElement].MaxTimeForLimit.Value;
+            }
+
+            foreach (var limit in _toleranceLimits)
+            {
+                _fe.RelSpeedDiffLimits[limit.SpeedDiffElement].RelSpeedDiff.Value = _fe.RelSpeedDiffLimits.BufferedValue[limit.SpeedDiffElement].RelSpeedDiff.Value;
+            }
+
+            // The activated flags of the enable inputs are committed along with the limits, and
+            // SetInOutParamterChanged is raised once after all are copied.
+            foreach (var limit in _toleranceLimits)
+            {
+                _inOutParamter.Inputs[limit.EnableInput].Activated = _inOutParamter.BufferedInputs[limit.EnableInput].Activated;
+            }
+
             _inOutParamter.SetInOutParamterChanged();
 
             _muteUpdate = false;
@@ -347,5 +393,45 @@
             AbsoluteTolerance.Dispose();
             FirstSpeedDiff.Dispose();
         }
+
+        /// <summary>
+        ///   States which elements, input and caption belong to one limit of the tolerance list
+        /// </summary>
+        private sealed class ToleranceLimit
+        {
+            public ToleranceLimit(int speedDiffElement, int exceedTimerElement, int enableInput, Action<bool> setEnableInputLock, Func<string> getCaption)
+            {
+                this.SpeedDiffElement = speedDiffElement;
+                this.ExceedTimerElement = exceedTimerElement;
+                this.EnableInput = enableInput;
+                this.SetEnableInputLock = setEnableInputLock;
+                this.GetCaption = getCaption;
+            }
+
+            /// <summary>
+            /// Element of RelSpeedDiffLimits whose RelSpeedDiff is this limit.
+            /// </summary>
+            public int SpeedDiffElement { get; private set; }
+
+            /// <summary>
+            /// Element of RelSpeedDiffLimits whose MaxTimeForLimit is listed with this limit.
+            /// </summary>
+            public int ExceedTimerElement { get; private set; }
+
+            /// <summary>
+            /// Index of the input whose activated flag is committed with this limit.
+            /// </summary>
+            public int EnableInput { get; private set; }
+
+            /// <summary>
+            /// Locks or unlocks the enable input of this limit.
+            /// </summary>
+            public Action<bool> SetEnableInputLock { get; private set; }
+
+            /// <summary>
+            /// Looks up the caption on each call, so a rebuilt list uses the current resources.
+            /// </summary>
+            public Func<string> GetCaption { get; private set; }
+        }
     }
 }
